The pan accepts a second portion of raw rice even when it already holds rice. The bag item is consumed and the "SetM8UncookedRice" step is recorded again, but nothing changes in the pan. A player who clicks with the wrong item should keep it. Clicking the pan while the fire is on should still show the pan.

There are two ways to put raw rice in the pan: Btn_PutUncookedRice and the raw-rice branch of Btn_Pan. Both check only that "M8UncookedRice" is selected. They then call Bag.UseItem(), set PanHasRice to true, show the raw-rice images and report "SetM8UncookedRice". Neither checks PanHasRice first. With rice already in the pan, a second portion is swallowed. PanHasRice stays true and the pictures look the same. If the rice is already cooked, SceneRawRice is shown next to SceneRice. The player loses the item and gets no sign of why.

The fix is a refusal that keeps the item. The rule belongs where the item is checked, so I guard both entry points. In Btn_PutUncookedRice, a full pan makes the method return before Bag.UseItem(). In Btn_Pan, I add a branch before the accepting one that catches "raw rice selected and pan already full". It does not consume anything, and when IsFire is set it opens PopPan, which the last branch would normally do. Simply adding "&& !PanHasRice" to the existing condition would let the click fall through to "else if (IsFire)" and give the same result. I prefer a separate branch with a comment because it states the refusal outright and keeps the accepting branch unchanged. The doc comment on Btn_PutUncookedRice says it acts whenever the item is selected, so I correct it. The scoop-first order in Btn_Pan does not change, so an empty box with rice in the pan still wins.

Example with raw rice selected, PanHasRice true and the fire off. Today, Btn_Pan calls UseItem, reports "SetM8UncookedRice" again and re-shows the stir buttons. With the guard, nothing happens and the item stays in the bag. The same case with the fire on: today the item is consumed and the popup stays closed. With the guard, the item stays and PopPan opens. An empty pan with raw rice selected behaves exactly as before.

A test should put rice in, select raw rice again, call Btn_Pan, and check that the bag still holds the item and no second "SetM8UncookedRice" is recorded. A second case should call FirePan first and check that the pan popup opens. Existing tests of the first insertion must still pass unchanged.

@@ -53,13 +53,19 @@
             });
         }
         /// <summary>
-        /// Acts only when M8UncookedRice is the selected bag item. It consumes the item, marks the
-        /// pan as holding rice and shows the stir buttons.
+        /// Acts only when M8UncookedRice is the selected bag item and the pan is empty. It consumes
+        /// the item, marks the pan as holding rice and shows the stir buttons.
         /// </summary>
         public void Btn_PutUncookedRice()
         {
             if (Bag.IsSelect("M8UncookedRice"))
             {
+                // The pan takes one portion. A second one is refused instead of being consumed
+                // with no effect.
+                if (PanHasRice)
+                {
+                    return;
+                }
                 Bag.UseItem();
                 PutUncookedRice.SetActive(false);
                 PanHasRice = true;
@@ -132,6 +138,15 @@
                 {
                     Bag.PopAddItem("M8RawRice", true);
                     SceneRawRice.SetActive(false);
+                }
+            }
+            else if (Bag.IsSelect("M8UncookedRice") && PanHasRice)
+            {
+                // The pan already holds rice. Keep the item rather than consuming it with no
+                // effect, and show the pan if the fire is on so the player sees why.
+                if (IsFire)
+                {
+                    PopPan.Btn_Open();
                 }
             }
             else
